When the deformation analysis runs without a reference image, a connected mask has no effect: the output holds vectors for the whole field, and nothing tells the user the mask was disregarded. The mask should also limit the result in that case, with zero displacement outside it. A mask whose voxel count differs from the field's should stop the run with a clear error. Runs without a mask must give the same output as today.

When no reference image is connected, the result comes from the field that transformix writes, and the code that turns it into the output never asks whether a mask is present. The complex branch shows it plainly: the loop runs over all of `a.Count` and stores a vector for each voxel. After that the only thing left is the abort check before publishing. A user who connects a mask and no reference therefore gets an unmasked image and no hint that the mask did nothing. With a reference connected, the mask probably limits which points are transformed at all, so the two modes disagree about what the same input means.

There is no point list to shorten in this mode, so the mask has to act on the finished field. I do that once, after the type branches, so a field that arrives as vectors and one converted from complex values get the same treatment. Writing a zero `Vector3` into the voxels outside the mask is simpler than building a second image and copying the inside voxels over, and it leaves everything else about the image as it was read. I considered requiring a reference whenever a mask is connected, but that would reject graphs that run today for no good reason.

The mask value is fetched before the `if (!Aborting)` block, and only when there is a mask and no reference, so the input is in hand before the external job starts. Its size can only be judged once the field has been read. I compare `maskImage.Count` with `a.Count`, because the masking loop indexes both by the same number. This catches a mask of the wrong length, but not one with the same number of voxels arranged in different dimensions; that remains the user's responsibility. On a mismatch the work directory is deleted before the exception is thrown, so the failed run leaves no files behind. If the field is of neither handled type, `v` can still be null, and the masking step is then skipped so that this case behaves as it does now.

Take a complex field whose first voxel is 1.5 + (-0.2)i, with a mask that is false there. Today the output at index 0 is (1.5, -0.2, 0); with the mask applied it becomes (0, 0, 0). If the mask is true at that voxel, the result is (1.5, -0.2, 0) both before and after. A mask of 50 voxels against a field of 100 is silently accepted today and will instead raise "Mask size is not compatible with deformation field."

A test should pin down a mixed mask on both a vector field and a complex field, checking that inside voxels are untouched and outside ones are zero. It should also cover the mismatched count and a run with no mask, where every vector must come through unchanged. Existing graphs that have a mask connected without a reference will see different output, which is the purpose of the change.

@@ -141,6 +141,13 @@
                 }
             }
 
+            // Without a reference there is no point file to limit, so the mask is only fetched here
+            // and is applied to the deformation field once transformix has written it.
+            if (!hasRef && hasMask)
+            {
+                maskImage = Inputs["Mask"].GetValue<Image4DBool>();
+            }
+
             if (!Aborting)
             {
                 // With ignoreIT set, depth below is 0, so this first set is written alone and ends
@@ -280,6 +287,25 @@
 
                     for (int i = 0; i < a.Count; i++)
                         v[i] = new Vector3(c[i].Real, c[i].Imaginary, 0);
+                }
+
+                // The field covers the whole grid, so the mask is applied afterwards by setting
+                // every voxel outside it to zero displacement. This serves both field types above.
+                if (hasMask && v != null)
+                {
+                    // Mask and field are indexed by the same voxel number, so their counts must
+                    // agree.
+                    if (maskImage.Count != a.Count)
+                    {
+                        DeleteWorkDir();
+                        throw new Exception("Mask size is not compatible with deformation field.");
+                    }
+
+                    for (int i = 0; i < a.Count; i++)
+                    {
+                        if (!maskImage[i])
+                            v[i] = new Vector3(0, 0, 0);
+                    }
                 }
             }
 
